Reloading the survey area is fire-and-forget today. The reload runs its database reads in the background and draws on the main thread, so a caller cannot wait for it to finish. The only signal is the page's IsFinishedLoadData flag, which would have to be polled. A caller also cannot learn which pin, if any, the map centred on when a point id was passed. If the reads fail, nothing is reported at all.

I want an awaitable way to reload that:
- completes once the data is drawn,
- gives back the focused pin, or nothing,
- fails visibly when the reload fails.

Existing callers must keep working unchanged.

LoadSurveyAreaData is a plain void method. It clears bMapPage.IsFinishedLoadData and, if the area holds no survey pins, removes the leftover ones. It then starts Task.Run to read points and line details for the survey id and reformFlag. Inside that task it posts a block to Device.BeginInvokeOnMainThread. That block adds points, lines and pile-code texts, resets LastPoint and sets IsFinishedLoadData back to true. If pointListId was given, it centres on the matching pin and raises the pin-click event. It then closes the custom modal, refills the drag map in drag mode, and draws span texts when the span view is shown. The Task returned by Task.Run is thrown away, and the method returns as soon as the background work is queued.

Nothing in the method lets a caller follow up on the reload. To select something after the reload, a caller has to watch the flag. Worse, if either database read throws, the Task.Run task faults and nobody observes it. IsFinishedLoadData then stays false forever, the modal stays open and the caller never hears about it. The focused pin is found inside the main-thread block and used only there, so a caller that passes an id cannot tell whether it matched.

I want a Task-returning companion, LoadSurveyAreaDataAsync, returning Task<Pin>. It should complete on the main thread right after the drawing block finishes. Its result is the pin the map was centred on, or null. The existing method keeps its exact name and parameters and simply discards that task. Its callers therefore see the same synchronous part: the flag is cleared, empty-area pins are removed and the background work is started. They also see the same drawing on the main thread. I considered changing the existing method to return Task instead. That changes its signature for every caller and invites accidental awaiting in places that rely on fire-and-forget, so a separate method is cleaner.

The completion comes from a TaskCompletionSource<Pin>. I create it with RunContinuationsAsynchronously. Without that, setting the result would run the awaiting caller's continuation inline, inside the main-thread drawing callback, before it returns. That could interleave caller code with whatever the dispatcher does next.

The awkward part is making drawing failures fault the task without rewriting the drawing block. Wrapping the block's body in try/catch would re-indent around fifty lines and bury the real logic in noise. Instead I pass the body as a Func<Pin> to a small private helper, CompleteOnMainThread. The helper runs the function, sets the result on success, and on failure sets the exception and rethrows. The rethrow matters: today an exception in that block escapes into the main thread's dispatcher, and I do not want to swallow it now. The call becomes BeginInvokeOnMainThread(() => CompleteOnMainThread(completion, () => { ... })). The body keeps its indentation and only gains a local focusedPin, an assignment in the focus branch and a final return.

Failures in the background reads are handled with a ContinueWith on the Task.Run task, limited to OnlyOnFaulted. It forwards the inner exceptions to the completion source. That is the only way the Task.Run task can fault, because the drawing block runs later on another thread. Once BeginInvokeOnMainThread has posted the block, Task.Run has already finished successfully. This continuation also observes an exception that is unobserved today. That makes no difference to the app, since unobserved task exceptions do not tear down the process. When the read does not fail, the continuation task ends cancelled, and nothing looks at it.

Take an example with pointListId "P-17" and a pin with Info.Id "P-17" on the map after AddPoints. Today the map centres on that pin and the click event fires, and the caller learns none of this. With the new method the same centring and click happen, and then the awaited task yields that pin. If pointListId is null, or names an id that matches no pin, the drawing is the same as today and the task yields null. A caller can tell "nothing to focus" from "reload failed", because the latter faults the task.

If the point query throws, the current code leaves IsFinishedLoadData false and draws nothing. The new code does the same and additionally faults the returned task with that exception. The wrapper ignores the task, so its callers behave exactly as before.

There is one edge I should state rather than hide. In drag mode the block calls InitDragMapModel, and the one in this file is async void. The drag-map refill is started but cannot be awaited, so the task can complete before the drag map has its points and lines. I note this in the comment at that call rather than changing the drag-map loading, which lies outside this feature. The span texts and the modal close are synchronous calls within the block, so those are done by the time the task completes.

Some comments need adjusting so they stay true. The comment about the background reads should say that a failed read faults the returned task and draws nothing. The focus comment should say that the matched pin is what the task reports. The wrapper gets a short comment pointing to the awaitable method. The new method's summary says when it completes, what the result means and that failures fault it. The comment about IsFinishedLoadData is still accurate, because the flag is still set only inside the main-thread block, before focusing, so I leave it alone.

Nothing else in the class needs to move. The uses of this view model elsewhere go through other members, and any caller of LoadSurveyAreaData keeps compiling and behaving the same. The needed types are already available: Pin comes from the map library the file imports, and TaskCompletionSource and TaskContinuationOptions come from System.Threading.Tasks, which is already imported.

A test should pin down four things. First, awaiting the new method with a matching id yields the pin whose Info.Id equals that id, and IsFinishedLoadData is already true at that point. Second, an unmatched or null id yields null. Third, a throwing point query faults the task with that exception and leaves the flag false. Fourth, calling the old method still returns at once with the flag cleared, and the drawing appears later.

@@ -38,6 +38,23 @@
         /// </summary>
         public void LoadSurveyAreaData(string pointListId = null, int reformFlag = 0)
         {
+            // Fire-and-forget entry point: the reload runs exactly as in LoadSurveyAreaDataAsync,
+            // and callers that need to know when it has finished await that method instead.
+            _ = LoadSurveyAreaDataAsync(pointListId, reformFlag);
+        }
+
+        /// <summary>
+        /// Reloads survey-area data like LoadSurveyAreaData and returns a task that completes on
+        /// the main thread once points, lines and pile-code texts are drawn and IsFinishedLoadData
+        /// is true again. The result is the pin the map was centred on for pointListId, or null
+        /// when no id was given or no pin matched. A failure while reading or drawing faults the
+        /// task.
+        /// </summary>
+        public Task<Pin> LoadSurveyAreaDataAsync(string pointListId = null, int reformFlag = 0)
+        {
+            // Continuations run asynchronously so awaiting code never runs inside the
+            // main-thread drawing callback.
+            var completion = new TaskCompletionSource<Pin>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Cleared before the reload starts and set back to true only on the main thread once
             // points, lines and pile-code texts are on the map, so the flag tells other code
             // whether the reloaded data is in place.
@@ -51,15 +68,18 @@
             }
 
             // The database reads run off the UI thread, while every change to the map's pin and
-            // polyline collections is posted back through Device.BeginInvokeOnMainThread.
+            // polyline collections is posted back through Device.BeginInvokeOnMainThread. If a
+            // read throws, nothing is drawn and the returned task is faulted with that exception.
             Task.Run(() =>
             {
                 // Both queries use the same survey id and reformFlag (0 by default), so the points
                 // and lines drawn below come from the same reform state.
                 List<PointInfo> pointList = _pointBll.GetPointInfoByReformFlag(bMapPage.ZoneInfoParamIn.SurveyId,reformFlag);
                 List<PolylineInfo> loopDetailList = _loopBll.GetLineDetailsBySurveyId(bMapPage.ZoneInfoParamIn.SurveyId, reformFlag);
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(() => CompleteOnMainThread(completion, () =>
                 {
+                    // Set when pointListId matches a pin; becomes the result of the returned task.
+                    Pin focusedPin = null;
                     //重新加载数据
                     AddPoints(pointList);
                     // AddLines receives the point list as well as the line details; AddPoints runs
@@ -74,7 +94,7 @@
                     // When a point id is given, the map centres on the first pin whose Info.Id
                     // matches and raises the pin-click event as if the user had tapped it; pins
                     // with null Info are skipped, and if nothing matches the map stays where it
-                    // is.
+                    // is. The matched pin is also what the returned task reports.
                     if (pointListId != null)
                     {
                         var point = bMapPage.MapView.Pins.Where(x => x.Info != null && x.Info.Id == pointListId).FirstOrDefault();
@@ -82,6 +102,7 @@
                         {
                             bMapPage.MapView.Center = point.Coordinate;
                             MapEvents.RaiseClickMapPinEventHandle(point);
+                            focusedPin = point;
                         }
                     }
                     // 弹出窗体关闭
@@ -89,7 +110,8 @@
 
                     #region 划线模式 更新位置信息 
                     // In drag mode the drag map keeps its own points and lines, so it is refilled
-                    // from the current view as well.
+                    // from the current view as well. The refill is started but not awaited, so the
+                    // returned task can complete before the drag map is filled.
                     if (mapPageModel.IsShowMapDragModel)
                     {
                         InitDragMapModel();
@@ -100,8 +122,34 @@
                     {
                         AddLinesText(pointList);
                     }
-                });
-            });
+                    return focusedPin;
+                }));
+            }).ContinueWith(t =>
+            {
+                // Reaching this means the background part failed before anything was posted to
+                // the main thread.
+                completion.TrySetException(t.Exception.InnerExceptions);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the main-thread part of a reload and completes its task with the result. A failure
+        /// faults the task and is rethrown, so it still surfaces on the main thread as before.
+        /// </summary>
+        private static void CompleteOnMainThread<T>(TaskCompletionSource<T> completion, Func<T> work)
+        {
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                throw;
+            }
+            completion.TrySetResult(result);
         }
 
         private List<PullDownListEntity> _linkTypeCache = new List<PullDownListEntity>();
